When the historical server stays unreachable, a history reader tries it again every 15 seconds for as long as the outage lasts. Each try can keep the caller waiting and publishes another error. Please make the pause grow while attempts to connect keep failing: 15 seconds after the first failure, then twice as long each time, up to two minutes. The published error must state the pause that really applies. After a successful read, the next failure should start from 15 seconds again. Failures that are not remoting or socket errors should keep the 15-second pause and still reach the caller.

After any failure, `ProcessError` stores the exception and the current UTC time. `InvokeAction` then returns without calling the server while less than `ExceptionTimeout` seconds, that is 15, have passed. Once that time is over, the next read goes to the server again. If that read fails too, the same 15 seconds begin afresh, because the comparison always uses the constant and nothing records how many attempts have failed before.

That suits a short interruption but not a long one. The comment in `InvokeAction` says the pause exists to avoid waiting, and a remoting or socket call to a dead host can block for some time before it fails. With a fixed pause, a reader that is polled regularly pays that wait about every 15 seconds for the whole outage. Each of those failures also goes through `RemoteErrorPublisher.Publish`, so the same message is repeated at the same rate.

Simply raising `ExceptionTimeout` would be the smallest change, but it would make every brief interruption cost more, and brief interruptions are the case that 15 seconds handles well. A constructor argument for the pause would only hand the same choice to someone else. The manager creates the reader with six arguments and has no obvious basis for picking a number. Doubling from 15 up to a limit of 120 keeps the quick first retry and slows down only when the outage has shown that it lasts. The constructor can stay as it is.

I need one new piece of state, the pause currently in force, which I keep in `m_exceptionTimeout`. I do not need a separate counter or a reset in the read methods. The summary at the top of the file says that a successful read clears the recorded failure, so a null `m_noDataSourceException` already means that the next failure is the first of a new run. `GetNextTimeout` can rely on that and return `ExceptionTimeout` in that case. It has to run before `ProcessError` overwrites the stored exception and time, since it compares the new failure with the previous one.

Take a first `SocketException` at 10:00:00 and a retry at 10:00:16 that also fails at once. A read at 10:00:32 is then 16 seconds after the last failure. Under the present lines 16 is not less than 15, so the server is called again and the caller waits again. Under the new lines the second failure sets the pause to 30, so 16 is less than 30 and the read is skipped. A read at 10:00:47 is 31 seconds after the failure and goes through. Further failed retries give 60, then 120, and `Math.Min` holds it there.

Exceptions of other kinds need separate treatment. They are recorded and start the pause today, but they are rethrown rather than published, and they probably mean that the server was reached and something else went wrong. Lengthening the pause for them would hide a different problem for longer, so they always get 15 seconds. A connection failure that follows one of them also starts at 15, because only an unbroken run of remoting and socket failures should count as one outage. The test for those two types is now needed in several places, so I put it in `IsConnectionFailure`. For a null argument it returns false, which covers the first failure without a separate check.

Reads on one reader may overlap; whether they do depends on the callers and still has to be checked. If two calls are under way when the server drops, both fail almost together, and a plain doubling would jump to 30 for what is really one failed attempt. So when a connection failure arrives while the pause is already running, `GetNextTimeout` keeps the current length. The failure time is still refreshed, as it is today. A call that blocks until after the pause has ended does count as a further attempt, which I accept. The fields have no locking now and I am not adding any, since a lost update would only cost one step of the pause.

The time check moves into `IsPaused`, because both `InvokeAction` and `GetNextTimeout` need it. It keeps the strict comparison and `Math.Abs`. A clock set back by less than the current pause therefore still counts as inside it, and that margin now grows with the pause. The published text must use `m_exceptionTimeout` instead of the constant, or it would promise a retry after 15 seconds when the real pause is 60. For a first failure the number in the message is still 15.

The price is that recovery can be noticed later. After a long outage, reads may stay empty for up to two minutes after the server is back, compared with 15 seconds now. I think that is a fair exchange, and it is the reason for keeping the limit at 120. The state also belongs to one reader, so the benefit depends on readers being kept between reads, which is probably the case but worth checking.

A test should pin down the sequence 15, 30, 60, 120, 120 for repeated socket failures, and the return to 15 after a successful read. It should also check that an `InvalidOperationException` is rethrown and sets the pause to 15 even after a longer one. Two connection failures in quick succession should leave the pause at 15, and the published message should carry the same number that governs the skipping. The class reads `DateTime.UtcNow` directly, so such a test has to set `m_noDataSource` back by reflection or really wait.

@@ -1,10 +1,12 @@
 /*
  * Reads history values for one tag attribute by forwarding each request to the HistoricalServer
  * reached through the manager and unpacking the returned bytes into AttributeValue arrays. Every
- * read runs through InvokeAction, which after a failure skips remote calls for ExceptionTimeout
- * seconds and leaves the result empty. Remoting and socket failures are published and swallowed,
- * and other exceptions are recorded and rethrown. A successful read clears the recorded failure
- * and ends the pause.
+ * read runs through InvokeAction, which after a failure skips remote calls for a while and leaves
+ * the result empty. The pause starts at ExceptionTimeout seconds and doubles, up to
+ * MaxExceptionTimeout seconds, while remoting or socket failures follow one another. Those
+ * failures are published and swallowed, and other exceptions are recorded and rethrown. A
+ * successful read clears the recorded failure and ends the pause, so that the next failure starts
+ * from ExceptionTimeout again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 		#region Constants
 
 		/// <summary>
-		/// Seconds during which reads are skipped after a failure; the same number also goes into
-		/// the published error text.
+		/// Seconds during which reads are skipped after the first failure.
 		/// </summary>
 		private const int ExceptionTimeout = 15;
 
+		/// <summary>
+		/// Upper limit in seconds for the pause, which doubles with each further connection failure.
+		/// </summary>
+		private const int MaxExceptionTimeout = 120;
+
 		#endregion
 
 		#region Fields
@@ -44,7 +50,7 @@
 		private readonly string m_historySettingsGroupName;
 
 		/// <summary>
-		/// Last failure; while it is non-null, InvokeAction compares the current time with
+		/// Last failure; while it is non-null, IsPaused compares the current time with
 		/// m_noDataSource.
 		/// </summary>
 		private Exception m_noDataSourceException;
@@ -53,6 +59,12 @@
 		/// UTC time of the last failure, set in ProcessError.
 		/// </summary>
 		private DateTime m_noDataSource = DateTime.MaxValue;
+
+		/// <summary>
+		/// Seconds during which reads are skipped after the last failure; the same number also goes
+		/// into the published error text.
+		/// </summary>
+		private int m_exceptionTimeout = ExceptionTimeout;
 
 		#endregion
 
@@ -120,17 +132,11 @@
 
 		private void InvokeAction(Action action)
 		{
-			//after first exception remote server will not execute any query for 'ExceptionTimeout' seconds to avoid waiting
+			//after an exception remote server will not execute any query for 'm_exceptionTimeout' seconds to avoid waiting
 			//remoting and socket exceptions are published, all other exceptions are rethrown
-			if (m_noDataSourceException != null)
-			{
-				// For example, with a failure at 10:00:00, a read at 10:00:09 gives 9 < 15 and
-				// returns without calling; at 10:00:16 the call is tried again. Math.Abs also
-				// counts a clock set back by less than 15 seconds as inside the pause.
-				if (Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds) < ExceptionTimeout)
-				{
-					return;
-				}
+			if (IsPaused())
+			{
+				return;
 			}
 			try
 			{
@@ -152,15 +158,46 @@
 			}
 		}
 
+		private bool IsPaused()
+		{
+			// For example, with a pause of 30 seconds and a failure at 10:00:00, a read at 10:00:20
+			// is skipped and a read at 10:00:31 calls the server. Math.Abs also counts a clock set
+			// back by less than the pause as inside it.
+			return m_noDataSourceException != null
+				&& Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds) < m_exceptionTimeout;
+		}
+
+		private int GetNextTimeout(Exception ex)
+		{
+			// Only an unbroken run of connection failures lengthens the pause.
+			if (!IsConnectionFailure(ex) || !IsConnectionFailure(m_noDataSourceException))
+			{
+				return ExceptionTimeout;
+			}
+			// A failure during the pause comes from an overlapping call, not from a new retry.
+			if (IsPaused())
+			{
+				return m_exceptionTimeout;
+			}
+			return Math.Min(m_exceptionTimeout * 2, MaxExceptionTimeout);
+		}
+
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is RemotingException || ex is SocketException;
+		}
+
 		private void ProcessError(Exception ex)
 		{
+			// Must come first, because it looks at the previous failure and its time.
+			m_exceptionTimeout = GetNextTimeout(ex);
 			m_noDataSource = DateTime.UtcNow;
 			m_noDataSourceException = ex;
 			// Only remoting and socket failures are published; the message carries the trend info
 			// and the pause length.
-			if (ex is RemotingException || ex is SocketException)
-			{
-				RemoteErrorPublisher.Publish(this, new Exception(string.Format(Strings.TrendRemoteUpdateError, GetTrendInfo(), ExceptionTimeout), ex));
+			if (IsConnectionFailure(ex))
+			{
+				RemoteErrorPublisher.Publish(this, new Exception(string.Format(Strings.TrendRemoteUpdateError, GetTrendInfo(), m_exceptionTimeout), ex));
 			}
 		}
 
